The day-view loader for Google Calendar does not report each timeline exactly once. If the callback throws while handling a successful result, the same timeline is reported again as failed, with the callback's own exception posing as a load error. If the callback throws again there, every timeline, including ones already delivered, is reported as failed, and the remaining timelines are never loaded. The view needs one report per timeline, with loading failures kept apart from callback failures. The set of timelines to load should be fixed when the load starts.

Today the worker delegate walks `timelinesWithTimestamps.Keys` and wraps each timeline in a try. Inside that try it builds a single-entry dictionary by calling the importer, and then calls `onLoadComplete(result, null)`. The catch that follows calls `onLoadComplete` with a null result and the exception. Because the success callback sits inside that try, the catch cannot tell a failed load from a callback that threw while handling a good result. The inline comments already admit this: a throwing success callback leads to a second call with a null result.

The outer catch makes things worse. It is reached when the callback throws inside the inner catch. It then builds a dictionary over every key in `timelinesWithTimestamps` and reports all of them as null. That includes timelines the callback has already received real events for. The loop is also abandoned at that point, so later timelines are never loaded at all. If the callback throws a third time here, nothing catches it, and the exception escapes the thread-pool work item.

Take two timelines, A and B, and a callback that throws whenever it receives A. Under the present lines the callback gets A with events and no error, and throws. It then gets A with null and its own exception as if the load had failed, and throws again. Then it gets both A and B with null and that second exception. B is never loaded. Under the new lines the callback gets A with events and no error, and its exception is dropped. Then B is loaded and delivered normally. That is two calls, one per timeline.

The fix is to take the callback out of the region that guards loading. I keep the existing single-entry `ToDictionary` lambda as it is, including the cast and the importer call, so that loading behaves the same. Only its assignment moves to a variable declared before the try. The inner catch then only records the failure. It sets `result` to the single-entry null dictionary and stores the exception in `loadError`, and it no longer calls anything. After the try/catch the timeline is delivered once through a small helper, `ReportToCallback`. C# definite assignment is satisfied because `result` is assigned both at the end of the try and in the catch.

The helper calls `onLoadComplete` and swallows any exception it throws. I considered feeding that exception back to the callback as an error, which is roughly what happens now. But that is exactly what produces the double report, and the callback is the only channel this loader has. Letting the exception propagate would either end the loop early or escape the work item. Ignoring callback failures here means the callback owns its own error handling, and each timeline still gets its single answer. I note this in the comment inside the helper.

To keep the outer catch from reporting timelines twice, I track what has not been delivered yet. The worker starts with a `pending` list copied from the timelines and removes each timeline just before its callback runs. So even a callback that throws counts as having received that timeline. The outer catch now reports a null result only for what is still in `pending`, and only if anything is. It goes through the same helper, so it cannot throw out of the work item either. With loading and reporting both guarded, this catch is mostly a safety net. Keeping it still ensures that any timeline not yet reported gets a failure rather than silence.

The other change is where the keys are read. At present the delegate enumerates `timelinesWithTimestamps.Keys` later on the worker thread. If the caller reuses or changes that dictionary after `BeginLoad` returns, enumeration can throw mid-loop, or the set of timelines can differ from the one the caller asked about. I take a `ToList` snapshot of the keys in `BeginLoad` itself and loop over that. It follows that a null dictionary now throws synchronously from `BeginLoad`. Before, it threw inside the work item, and the outer catch then hit the same null again and let it escape the worker. Failing at the call site is the better place for that.

The header comment claims the callback runs "once or more per timeline", and the inline comments describe the double-call behaviour. All of these become false, so I rewrite them. The header now says the timelines are taken when `BeginLoad` is called, that the callback runs exactly once per timeline, and that its exceptions are not reported back to it. The inner catch comment now says only loading failures land there, and the outer catch comment says only undelivered timelines get a null result.

Some things deliberately stay as they are. A timeline that is not a `GoogleCalendarTimeline` still fails the cast inside the lambda. It still gets a null result with the `InvalidCastException` for that timeline only, and the loop goes on. A successful load still produces a `DayViewLoadResult` with the events, an empty `Folder` array and null. The callback still runs on the worker thread, in key order, one dictionary per timeline. The loader is still registered as a singleton and still resolves to the same type, so registration and the registry type check are unaffected.

One edge case to check is an empty dictionary. The snapshot is empty, the loop does nothing, `pending` stays empty, and no callback happens, as before. Duplicate timelines cannot occur because they are dictionary keys, so removing by value from `pending` is unambiguous.

A test should pin down the exactly-once guarantee. Use two fake timelines and a callback that records its calls and throws on the first. Assert exactly two calls, the first carrying a non-null result and null error. A second test should make the importer throw for the first timeline. It should assert one call with a null result and that importer exception, followed by a normal call for the second timeline. A third should modify the original dictionary right after `BeginLoad` returns and check that exactly the original timelines are reported.

@@ -3,8 +3,9 @@
  * timeline to the callback as soon as it is done. Each timeline gets its own importer call over
  * the same local time range, and its events are wrapped in a result with no folders. A failure on
  * one timeline reports a null result and the exception for that timeline only, and the loop moves
- * on to the next one. BeginLoad returns before any loading happens, and the callback runs on the
- * worker thread once or more per timeline.
+ * on to the next one. The timelines are taken when BeginLoad is called, BeginLoad returns before
+ * any loading happens, and the callback runs on the worker thread exactly once per timeline. An
+ * exception thrown by the callback is not reported back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,25 @@
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime,
             DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
+            // The timelines are copied before queueing, so later changes to the caller's
+            // dictionary cannot break the loop on the worker thread.
+            var timelines = timelinesWithTimestamps.Keys.ToList();
+
             // Work is queued, so callers must not expect results when BeginLoad returns.
             ThreadHelper.QueueUserWorkItem(delegate {
+                var pending = new List<Timeline>(timelines);
                 try
                 {
-                    foreach (var timeline in timelinesWithTimestamps.Keys)
+                    foreach (var timeline in timelines)
                     {
+                        Dictionary<Timeline, DayViewLoadResult> result;
+                        Exception loadError = null;
                         try
                         {
                             // A single-entry dictionary is built so each timeline is delivered
                             // separately rather than after all have loaded. The cast requires
                             // every key to be a GoogleCalendarTimeline.
-                            var result = new[] { timeline }.ToDictionary(a => a, a => {
+                            result = new[] { timeline }.ToDictionary(a => a, a => {
                                 var calendarEvents = _googleCalendarImporter.GetEvents(
                                     ((GoogleCalendarTimeline)a).TimelineKey,
                                     () => _timelineEntityFactory.Create<Group>(a),
@@ -64,29 +72,51 @@
                                 return new DayViewLoadResult(calendarEvents, new Folder[0], null);
                             });
 
-                            onLoadComplete(result, null);
                         }
                         catch (Exception ex)
                         {
-                            // This also catches an exception thrown by the success callback above,
-                            // so that timeline then gets a second call, with a null result.
-                            onLoadComplete(
-                                new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                            // Only loading failures land here; the callback runs after this block.
+                            result = new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null);
+                            loadError = ex;
                         }
+
+                        // The timeline counts as delivered before the callback runs, so a callback
+                        // that throws never leads to a second report for the same timeline.
+                        pending.Remove(timeline);
+                        ReportToCallback(onLoadComplete, result, loadError);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Reached only by exceptions outside the per-timeline try, such as one thrown
-                    // by the callback inside the inner catch. It reports a null result for every
-                    // timeline, including ones already delivered.
-                    onLoadComplete(
-                        timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                    // Reached only by unexpected failures outside loading and reporting. Only the
+                    // timelines that have not been delivered yet get a null result.
+                    if (pending.Count > 0)
+                        ReportToCallback(onLoadComplete,
+                            pending.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
                 }
             });
         }
 
         #endregion
+
+        #endregion
+
+        #region Helpers
+
+        private static void ReportToCallback(
+            Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete,
+            Dictionary<Timeline, DayViewLoadResult> result, Exception error)
+        {
+            try
+            {
+                onLoadComplete(result, error);
+            }
+            catch (Exception)
+            {
+                // An exception thrown by the callback is not fed back to it as a load failure,
+                // since that would report timelines that were already delivered a second time.
+            }
+        }
 
         #endregion
 
